An address book can only be read for its people. Groups kept in the same book never appear, so a user cannot pick a mailing group as a recipient or see who is in one before sending to it. We want to list the groups of an address book given its path, in the same form as the people list, and to get the members of a group taken from that list. A member that is itself a group should come back under its own name, not expanded. The existing people list must keep giving exactly what it gives today.

The gap sits in GetAddressList. It opens the book at strPath, looks up a view by the fixed name "People", and from each note reads the fixed items "FullName" and "InternetAddress". All three names are literals in the method, so nothing but person entries can come out of it. A group in the same book lives in another view and carries its name in another item, so no argument a caller can pass today reaches it.

The need follows from what the list is for. A recipient in Notes is as often a group as a person, and the group name is itself a valid thing to put in a recipient field. Without a list, the user has to know the name by heart, and there is no way at all to check who stands behind it.

The work of walking a view is the same for both kinds: open the book, find the view, read the entries, open each note, build a MailAddress, close everything in reverse. Only the view name and the item names differ. So I turn the present body into a private ReadAddressView that takes those names and returns the collection, and leave GetAddressList as a one-line call with the person names. The group list is a second one-line call.

The obvious alternative is to copy the method and change the literals. That means a second set of nested try and finally blocks around the same native handles, and any later correction to closing would have to be made twice. Another option is adding groups to what GetAddressList returns, but its caller in DSSMailNotes.cs asks for the people of a book by path and would suddenly receive entries of another kind. Separate public methods keep that caller's result as it is.

A group note has no address item. For it I pass null as strAddrItem, and the reader then takes the name as the address without asking Notes for an item. I prefer this to asking for "InternetAddress" on a group note, because GetItem throws on a failing status and a missing item probably gives one. The fallback that already exists for a person without an InternetAddress yields the same shape, so groups need no special entry type.

Take a person whose FullName is CN=Clerk/O=Example and whose InternetAddress is empty. Under the present lines strName is CN=Clerk/O=Example, strAddr is empty, and the MailAddress gets the name both as address and as display name. Under the new lines strNameItem is "FullName" and strAddrItem is "InternetAddress", the same two reads happen in the same order, and the same MailAddress is built. A person with a filled InternetAddress keeps that as the address in both cases.

Now take a group whose ListName is Sales. At present it is simply never seen, since only "People" is searched. With the group call, strView is "Groups", strNameItem is "ListName" and strAddrItem is null, so strName and strAddr are both Sales and the entry has Sales as address and as display name. That is what a recipient field needs in order to address the group, though how the address is finally written out is decided in MailAddress and its collection.

For the members I do not want to search again by name. Every entry already keeps the note ID and the book path, as the comment beside the MailAddress construction says, and that is exactly what is needed to reopen the note. GetGroupMembers therefore takes the MailAddress itself, opens the book from m_strNotesAddrbookPath, opens the note from m_MsgID and reads "Members". Two books may hold groups of the same name, and this way the right one is always meant. The cast back to uint undoes the cast to int made when the entry was built.

The Members item is a list of names, the same kind of content as SendTo or CopyTo, so GetRecipients can read it as it stands. With a Members list of CN=Clerk/O=Example and Managers, I expect a collection of those two entries. Its name speaks of recipients, so I give it a summary that says it also serves groups. Its buffer is MAXBUFF + 1 bytes, which also sets the ceiling for a very large group, just as it does for a very long recipient list.

A nested group is returned by name and not opened. Expanding it would raise questions this step need not answer: the name may be defined in a different book, two groups may contain each other, and a person may turn up twice. A caller that wants to go deeper can look the name up in the group list and ask again. I state this in the doc comment so that nobody takes the result for a flat list of people.

Failure behaviour should match the people list. At present addrlist is assigned only after every page has been read, so an error leaves the caller's list untouched. With the walker returning the collection, the assignment happens in the public method only when the return is reached, so that promise holds for people and groups alike. The comment beside it has to say returned and no longer assigned. In GetGroupMembers the ref parameter is likewise set only when GetRecipients has succeeded.

The handles need the same care. The walker keeps its finally blocks, and returning from inside the try still runs them. GetGroupMembers opens two things, the database and the note, and closes the note first and the database second, even when reading Members throws. A book that has no "Groups" view ends in ENOTESNIFFindViewError, the result the people list already gives for a missing "People" view. An empty Groups view is no error and gives an empty collection.

I put the view and item names into constants next to DATE_FORMAT, because they are a small vocabulary belonging to the address book design and the person and group sets are easiest to compare side by side. "Groups", "ListName" and "Members" are the usual names in a Notes address book, but the code cannot prove them. They still have to be checked against a real local book and a server book, including whether the Groups view holds anything besides group notes. The header comment, which speaks only of address books, also gets its mention of people and groups.

A test needs a small book with known content. It should pin that the people list has the same entries, order, addresses and display names as before, with one person lacking an InternetAddress. For groups it should check that Sales appears with its name in both roles and that its members come back trimmed and in order, with a nested group left as a name. A group without members should be tried as well, and a wrong path should throw while the list passed in stays as it was.

@@ -1,8 +1,8 @@
 /*
  * The Notes-side steps of DSSMailNotesBody: initialization, opening and closing the mail file and
- * mail.box, sending, listing, attachments, deleting, folders and address books, each over the
- * Notes C API (nnotes.dll). A failing API call is thrown as a DSSMailNotesException that carries
- * the result kind of that step and the Notes status code.
+ * mail.box, sending, listing, attachments, deleting, folders and address books with their people
+ * and groups, each over the Notes C API (nnotes.dll). A failing API call is thrown as a
+ * DSSMailNotesException that carries the result kind of that step and the Notes status code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,19 @@
 		/// the invariant culture, so the two must stay equal.
 		/// </summary>
 		private const string DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+		/// <summary>
+		/// Address book view that lists the person notes, and the items read from each of them.
+		/// </summary>
+		private const string VIEW_PEOPLE = "People";
+		private const string ITEM_PERSON_NAME = "FullName";
+		private const string ITEM_PERSON_ADDRESS = "InternetAddress";
+		/// <summary>
+		/// Address book view that lists the group notes, and the items read from each of them. A
+		/// group has no address item; mail is addressed to it by its name.
+		/// </summary>
+		private const string VIEW_GROUPS = "Groups";
+		private const string ITEM_GROUP_NAME = "ListName";
+		private const string ITEM_GROUP_MEMBERS = "Members";
 
 		/// <summary>
 		/// Callback type for NSFSearch; the one in SearchList records each note ID and returns 0.
@@ -430,6 +443,10 @@
 			return lmbcs2Native(buff);
 		}
 
+		/// <summary>
+		/// Reads an item that holds a list of names and returns one address per name. Serves the
+		/// recipient items of a mail and the member item of an address book group.
+		/// </summary>
 		private MailAddresses GetRecipients(void* hNote, string strItem)
 		{
 			var addresses = new MailAddresses();
@@ -543,6 +560,30 @@
 		/// <param name="addrlist">アドレス一覧</param>
 		public void GetAddressList(string strPath, ref MailAddresses addrlist)
 		{
+			addrlist = ReadAddressView(strPath, VIEW_PEOPLE, ITEM_PERSON_NAME, ITEM_PERSON_ADDRESS);
+		}
+
+		/// <summary>
+		/// アドレス帳のGroupsビューからグループ一覧を返す
+		/// グループ名がアドレスと表示名の両方になる
+		/// </summary>
+		/// <param name="strPath">アドレス帳のパス</param>
+		/// <param name="grouplist">グループ一覧</param>
+		public void GetGroupList(string strPath, ref MailAddresses grouplist)
+		{
+			grouplist = ReadAddressView(strPath, VIEW_GROUPS, ITEM_GROUP_NAME, null);
+		}
+
+		/// <summary>
+		/// アドレス帳のビューにある文書をアドレスとして読む
+		/// </summary>
+		/// <param name="strPath">アドレス帳のパス</param>
+		/// <param name="strView">ビュー名</param>
+		/// <param name="strNameItem">表示名の項目名</param>
+		/// <param name="strAddrItem">アドレスの項目名、nullは表示名をアドレスにする</param>
+		/// <returns>アドレス一覧</returns>
+		private MailAddresses ReadAddressView(string strPath, string strView, string strNameItem, string strAddrItem)
+		{
 			void* hDb;
 			ushort sts = NSFDbOpen(strPath, &hDb);
 			if (0 != sts)
@@ -550,7 +591,7 @@
 			try
 			{
 				uint viewId;
-				sts = NIFFindView(hDb, "People", &viewId);
+				sts = NIFFindView(hDb, strView, &viewId);
 				if (0 != sts)
 					throw new DSSMailNotesException(EnumSOLLATRAMailResult.ENOTESNIFFindViewError, sts, this);
 				void* hColl;
@@ -578,10 +619,12 @@
 							void* hNote = OpenNote(hDb, ids[i]);
 							try
 							{
-								string strName = GetItem(hNote, "FullName");
-								string strAddr = GetItem(hNote, "InternetAddress");
-								// An empty InternetAddress falls back to FullName as the address;
-								// FullName is always the display name.
+								string strName = GetItem(hNote, strNameItem);
+								// Without an address item, as for groups, the name is the address
+								// and no second item is read.
+								string strAddr = (null == strAddrItem) ? strName : GetItem(hNote, strAddrItem);
+								// An empty address item falls back to the name as the address; the
+								// name is always the display name.
 								var address = new MailAddress("" == strAddr ? strName : strAddr, strName);
 								// The note ID and the book path are kept with each address.
 								address.m_MsgID = (int)ids[i];
@@ -594,15 +637,47 @@
 							}
 						}
 					}
-					// Assigned only after every page has been read, so a failure leaves the
+					// Returned only after every page has been read, so a failure leaves the
 					// caller's list as it was.
-					addrlist = addresses;
+					return addresses;
 				}
 				finally
 				{
 					// The collection and then the database are closed, in reverse order of
 					// opening, even when reading throws.
 					NIFCloseCollection(hColl);
+				}
+			}
+			finally
+			{
+				NSFDbClose(hDb);
+			}
+		}
+
+		/// <summary>
+		/// グループのメンバー一覧を返す
+		/// メンバーがグループの時は展開せず、その名前のまま返す
+		/// </summary>
+		/// <param name="group">GetGroupListで得たグループ</param>
+		/// <param name="members">メンバー一覧</param>
+		public void GetGroupMembers(MailAddress group, ref MailAddresses members)
+		{
+			// The entry keeps the path of its book and its note ID, so the group is reopened
+			// directly and not searched again by name.
+			void* hDb;
+			ushort sts = NSFDbOpen(group.m_strNotesAddrbookPath, &hDb);
+			if (0 != sts)
+				throw new DSSMailNotesException(EnumSOLLATRAMailResult.ENOTESNSFDbOpenError, sts, this);
+			try
+			{
+				void* hNote = OpenNote(hDb, (uint)group.m_MsgID);
+				try
+				{
+					members = GetRecipients(hNote, ITEM_GROUP_MEMBERS);
+				}
+				finally
+				{
+					NSFNoteClose(hNote);
 				}
 			}
 			finally
